The round banner turns around the instant its text arrives. As soon as the text slides in, the very next frame starts sliding it back out and shrinking the banner, so "Round 3" or "Round Over!" is barely readable. We want an optional pause between the slide-in and the slide-out, settable per banner in the inspector. A caller should also be able to give a different pause for one particular message when restarting the banner. With no pause configured, the banner must behave exactly as it does now, so existing scenes and calls are unaffected.

Right now `Update` drives two phases with two flags. While `roundLerpDone` is false, the text's x is lerped toward 50 at a factor of 0.1 and the banner scale toward one at 0.2. On the first frame that `currTransform.x` is no longer below 49.0f, the else branch sets `roundLerpDone = true`. From the next frame the second branch lerps the text back toward `roundTextOrigPos` and the scale toward zero. Nothing sits between "text arrived" and "text leaves". That is the whole cause: the turnaround condition is only the position test, and there is no notion of time at all.

The smallest fitting place for a pause is that else branch. I want the first phase to end after the text has arrived and a hold has elapsed, not merely on arrival. So I split it into `else if (holdTimer < currentHold)`, which accumulates time, and a final `else` that sets `roundLerpDone` as before. During the hold the position test keeps failing, so the text stays put. The scale line below still runs every frame, so the banner finishes widening toward one while it waits. That is what we want on screen.

I considered moving the pause into the second branch, delaying the slide-back there. But the second branch also shrinks the scale unconditionally, so a delay there would need extra guards around both lerps. Holding inside the first phase needs none, because the first phase already does the right thing when idle. I also considered a coroutine, but the class is built around per-frame flags, and mixing the two styles would make `ResetBanner` have to stop coroutines too.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The lerps are per frame and ignore time scale entirely, so the animation keeps playing if the game pauses with `Time.timeScale` at zero. A round-over screen plausibly does exactly that. A scaled timer would then freeze the banner mid-hold forever. Unscaled time keeps the pause consistent with the rest of the animation.

The configuration is a public `holdDuration` field, so designers can set it per banner in the inspector, with a default of 0. The actual per-run value lives in a private `currentHold`, set from `holdDuration` in `Awake`, and `holdTimer` starts at zero there. `ResetBanner(string)` keeps its signature and now forwards to a new `ResetBanner(string, float)` with `holdDuration`. The new overload does the old work and also sets `currentHold` and resets `holdTimer` to zero. Resetting the timer matters: otherwise a second run would inherit a timer already past the hold and skip the pause. The existing calls, `ResetBanner("Round Over!")` and `ResetBanner("Round " + ...)`, still compile and still get the inspector value.

Now two examples. With `holdDuration` at 0, on the frame x reaches 49 or more, `holdTimer < currentHold` is 0 < 0, which is false. The final else sets `roundLerpDone` on that same frame, exactly as today. From x = -1000 the first frame still reaches -895, as the comment says, and nothing about the slide changes.

With `holdDuration` at 1.5, the same arrival frame instead adds that frame's unscaled delta to `holdTimer`. This repeats until the timer is at least 1.5, and the frame after that flips `roundLerpDone`. At a steady 60 frames per second that is about 90 frames of the text resting near x = 50 with the banner at full width. A call like `ResetBanner("Round Over!", 3f)` would hold for 3 seconds on that run only. The next plain `ResetBanner` call goes back to `holdDuration`.

On edge cases, a negative hold behaves like zero, because the `<` test fails immediately. I say so in the overload's doc comment rather than clamping. `ResetBanner` still relies on `Awake` having run, as its comment already notes, and `currentHold` is set in `Awake`, so the very first play honours the inspector value too. Several comments become false or incomplete and need mending. The header says the text slides back right after sliding in. The Lerp comment says stopping at 49 "ends the phase", which is no longer true once a hold is set, because reaching 49 now only ends the slide. The `ResetBanner` summary should mention the pause.

A test should pin down a few things. With the default of 0, `roundLerpDone` flips on the same frame the x check first fails, as before. With a positive hold, the text's x stays unchanged across frames until the unscaled time passes the hold. A second `ResetBanner` restarts the hold from zero. A per-call value overrides `holdDuration` without changing it, and the pause still elapses when `Time.timeScale` is zero.

@@ -1,8 +1,9 @@
 /*
  * Plays a round-intro animation on a UI banner and a sibling text element named RoundText. The
  * animation has two phases, driven each frame by two flags. First the text slides in from far left
- * while the banner widens from zero. Then the text slides back and the banner shrinks. ResetBanner
- * changes the text and starts the sequence again.
+ * while the banner widens from zero. The text then rests for an optional hold time (holdDuration
+ * seconds, zero by default). Then the text slides back and the banner shrinks. ResetBanner
+ * changes the text and starts the sequence again, optionally with a different hold for that run.
  */
 using UnityEngine;
 
@@ -13,12 +14,21 @@
     private bool bannerLerpDone;
     private bool roundLerpDone;
 
+    // Seconds the text and banner rest between sliding in and sliding back out. Zero turns the
+    // text around on the frame it arrives.
+    public float holdDuration = 0f;
+    // Hold used by the current run, and the unscaled time spent holding so far.
+    private float currentHold;
+    private float holdTimer;
+
 	// Use this for initialization
 	void Awake () {
         // FindChild returns null if the parent has no child named RoundText, so this line throws
         // and the banner never animates.
         roundText = transform.parent.FindChild("RoundText").gameObject;
         theCamera = FindObjectOfType<Camera>();
+        currentHold = holdDuration;
+        holdTimer = 0f;
         roundLerpDone = false;
         bannerLerpDone = false;
         // A scale of (0,1,1) collapses the banner to zero width, so it can widen in during the
@@ -37,12 +47,18 @@
             if (!roundLerpDone) {
                 Vector3 currTransform = roundText.GetComponent<RectTransform>().localPosition;
                 // Lerp with factor 0.1 covers 10% of the remaining distance each frame and never
-                // quite reaches 50, so stopping at 49 ends the phase. From x = -1000 the first
-                // frame reaches -895.
+                // quite reaches 50, so stopping at 49 ends the slide; the phase ends once the
+                // hold has also elapsed. From x = -1000 the first frame reaches -895.
                 if (currTransform.x < 49.0f) {
                 roundText.GetComponent<RectTransform>().localPosition = 
                     Vector3.Lerp( roundText.GetComponent<RectTransform>().localPosition,
                                             Vector3.zero + Vector3.right * 50f, 0.1f);
+                }
+                else if (holdTimer < currentHold) {
+                    // The text has arrived; wait before the second phase. Unscaled time keeps
+                    // the pause running even if the game sets Time.timeScale to zero, like the
+                    // per-frame lerps do.
+                    holdTimer += Time.unscaledDeltaTime;
                 }
                 else {
                     roundLerpDone = true;
@@ -69,13 +85,24 @@
 	}
 
     /// <summary>
-    /// Restarts both phases with new text. It relies on Awake having already stored
-    /// roundTextOrigPos.
+    /// Restarts both phases with new text, resting holdDuration seconds between them. It relies
+    /// on Awake having already stored roundTextOrigPos.
     /// </summary>
     public void ResetBanner(string text) {
+        ResetBanner(text, holdDuration);
+    }
+
+    /// <summary>
+    /// Restarts both phases with new text and a rest of holdSeconds between them, for this run
+    /// only; holdDuration is left unchanged. Zero or less turns the text around as soon as it
+    /// arrives.
+    /// </summary>
+    public void ResetBanner(string text, float holdSeconds) {
         GetComponent<RectTransform>().localScale = Vector3.up + Vector3.forward;
         roundText.GetComponent<RectTransform>().localPosition = roundTextOrigPos;
         roundText.GetComponent<UnityEngine.UI.Text>().text = text;
+        currentHold = holdSeconds;
+        holdTimer = 0f;
         roundLerpDone = false;
         bannerLerpDone = false;
     }
